Sending the current 3D state to the linked CAD application always sends the viewer's camera with it, so the CAD view jumps every time. Someone who has framed a spot in CAD and only wants the selected objects or the section brought over loses that framing. Sending a single issue marker already lets the caller decide whether the camera moves, but the current-view switchback offers no such choice. Callers should be able to ask for it to leave the CAD camera alone, whichever content ends up being sent. Existing calls must keep moving the camera as they do today.

Both overloads of `SwitchbackCurrentViewOrMessage` take a statistic type and `focusCADWindow`, and nothing about the camera. Whatever the priority order picks, a camera goes along, unless it is a marker created on a sheet. The entity and bare-view branches all end in `SwitchbackCurrent3D`, which hands the result of `MarkersHelperShared.RaycastAndGetVimCameraTransform()` to `SwitchbackCads.From3dRaw` unconditionally. The issue branch raycasts a camera itself and calls `SwitchbackIssue` with a literal `true` in the position before the camera.

That literal is the telling part. `SwitchbackIssue` already has the concept of moving the camera or not, and I know that another caller in the program passes a `moveCamera` value of its own to it. Only the current-view entry point fixes the answer. So the gap is not a missing ability for markers, it is that the choice cannot travel from the public method down to the two places where a camera is obtained.

I add a trailing `bool moveCamera = true` to both public overloads and a required `moveCamera` to the private `SwitchbackCurrent3D`. An optional last parameter keeps the present call shapes compiling: the selection inspector calls the list overload with its entities, a statistic type and `true`, and that still binds to the same overload with the camera moving. The two overloads stay distinguishable, since one starts with a list and the other with a `StatActionType`. I make the private parameter required on purpose, so that a branch which forgets to pass the choice on fails to compile instead of silently moving the camera.

Putting the choice on the shared `Settings` object is the other obvious route, because it already goes with every 3D request. I decide against it. That object is shared state, so setting a per-call wish there would leak into the next request, and with queued work it could even affect one that is already waiting. The choice belongs to the call, exactly like `focusCADWindow`.

Take an override list of two entities with `focusCADWindow` true. Under the present lines `From3dRaw` gets the two entities, the visual operations, a freshly raycast transform and the current cut. Under the new lines the same three-argument call gives the same arguments. With `moveCamera` false, the transform is `null` and the entities, visual operations and cut planes are unchanged. With nothing selected and a current issue marker, today `SwitchbackIssue` receives `true` and a raycast transform; with the camera left alone it receives `false` and `null`.

When the camera is not wanted I skip the raycast as well, rather than computing a transform and throwing it away. For the entity and bare-view branches the condition sits inside the lambda, so a wanted camera is still read when the queue runs the operation and not when the method is called. In the bare-view case with the camera left alone, the request still carries the visual operations and the cut planes, so it remains a meaningful way to bring visibility and sections across; I do not turn it into a no-op. The section box fallback for the CD automation entities stays as it is.

One assumption needs checking before this is relied on: `From3dRaw` has to treat a null camera transform as "do not move". That is probably so, since the marker path has its own way to go without a camera, but the present call here never passes null, so I want it confirmed against the real CAD link. The statistic is recorded before any of this and does not depend on the camera choice. The comments that promise a camera in the issue branch, the bare-view branch and the queued method become conditional and are reworded.

Tests should pin down that a call without the new argument still supplies a camera in every branch. With the argument false, each of the five outcomes of the priority order should send no camera while entities and cut planes match the default call. A check that the raycast is not invoked at all in that case would be worthwhile too.

@@ -75,51 +75,59 @@
     
     /// <summary>
     /// Same as the overload below with no override list, so the selection-based priority order
-    /// applies.
-    /// </summary>
-    public static void SwitchbackCurrentViewOrMessage(StatActionType statEvent, bool focusCADWindow) =>
-        SwitchbackCurrentViewOrMessage(null, statEvent, focusCADWindow);
+    /// applies. The camera choice is passed on unchanged.
+    /// </summary>
+    public static void SwitchbackCurrentViewOrMessage(StatActionType statEvent, bool focusCADWindow,
+                                                      bool moveCamera = true) =>
+        SwitchbackCurrentViewOrMessage(null, statEvent, focusCADWindow, moveCamera);
     
     /// <summary>
     /// Priority order: explicit override entities, then entities selected in the tree, then the
     /// current issue marker, then the CD automation entities, then the bare current view. Every
     /// call records a statistic, tagged with the CAD id or with "NONE" when no switchback-capable
     /// CAD is linked.
+    /// With moveCamera false, no camera is sent in any of these cases, so the CAD view keeps its own
+    /// framing. The entities, visibility and cut planes are sent as usual.
     /// </summary>
     public static void SwitchbackCurrentViewOrMessage(List<EntityID> overrideEntitiesToSelect, StatActionType statEvent,
-                                                      bool focusCADWindow) {
+                                                      bool focusCADWindow, bool moveCamera = true) {
         if (ViewerMaster.Instance?.LinkedCadSupportsSwitchback ?? false) {
             Statistics.AddStat(statEvent, "CAD", ViewerMaster.Instance?.LinkedCadId.ToString() ?? "");
 
             var currentCut = MarkersHelperShared.GetCurrentCut_VimPlanes();
             // A null or empty override list falls through to the tree selection.
             if (overrideEntitiesToSelect?.Count > 0) {
-                SwitchbackCurrent3D(overrideEntitiesToSelect, currentCut, focusCADWindow);
+                SwitchbackCurrent3D(overrideEntitiesToSelect, currentCut, focusCADWindow, moveCamera);
             }
             else {
                 var menuSelectionEntitiesToSelect = new List<EntityID>();
                 SceneBuilder.Instance?.TreeModel?.GetAllSelected(menuSelectionEntitiesToSelect);
                 if (menuSelectionEntitiesToSelect?.Count > 0) {
-                    SwitchbackCurrent3D(menuSelectionEntitiesToSelect, currentCut, focusCADWindow);
+                    SwitchbackCurrent3D(menuSelectionEntitiesToSelect, currentCut, focusCADWindow, moveCamera);
                 }
                 else {
-                    // Only reached with nothing selected. An issue marker is sent with a camera
-                    // freshly raycast from the view, not the camera stored on the marker.
+                    // Only reached with nothing selected. If the camera is to move, an issue marker
+                    // is sent with a camera freshly raycast from the view, not the camera stored on
+                    // the marker.
                     var (marker, clashId) = clashOperation.GetIssueOperation();
                     if (marker != null) {
-                        var cameraTransform = MarkersHelperShared.RaycastAndGetVimCameraTransform();
-                        SwitchbackIssue(marker, clashId, focusCADWindow, true, cameraTransform);
+                        var cameraTransform = moveCamera
+                            ? MarkersHelperShared.RaycastAndGetVimCameraTransform()
+                            : null;
+                        SwitchbackIssue(marker, clashId, focusCADWindow, moveCamera, cameraTransform);
                     }
                     else {
                         var cdEntities = clashOperation.GetCDAutomationOperation();
                         if (cdEntities?.Count > 0) {
                             // If there is no current cut, the clash operation's section box is
                             // used as the cut planes.
-                            SwitchbackCurrent3D(cdEntities, currentCut ?? clashOperation.GetSectionBox(), focusCADWindow);
+                            SwitchbackCurrent3D(cdEntities, currentCut ?? clashOperation.GetSectionBox(), focusCADWindow,
+                                                moveCamera);
                         }
                         else {
-                            // Nothing to select, so only the view, camera and cut planes are sent.
-                            SwitchbackCurrent3D(null, currentCut, focusCADWindow);
+                            // Nothing to select, so only the view, the cut planes and, if it is to
+                            // move, the camera are sent.
+                            SwitchbackCurrent3D(null, currentCut, focusCADWindow, moveCamera);
                         }
                     }
                 }
@@ -134,15 +142,18 @@
     /// <summary>
     /// Async void, so the caller does not wait and the converted result is dropped. The tree
     /// model's visual operations and the camera transform are read inside the lambda, that is, when
-    /// the queue runs it, not when this method is called.
+    /// the queue runs it, not when this method is called. With moveCamera false, the view is not
+    /// raycast and a null camera is passed.
     /// </summary>
     private static async void SwitchbackCurrent3D(List<EntityID> entitiesToSelect, List<vim.Marker.Plane> cutPlanes,
-                                                  bool focusCADWindow) {
+                                                  bool focusCADWindow, bool moveCamera) {
         await SceneOperationsQueue.Instance.EnqueueThreadingOperation("SwitchbackCurrentView",
                                                                       cancel => SwitchbackCads.From3dRaw(
                                                                           entitiesToSelect,
                                                                           SceneBuilder.Instance?.TreeModel?.GetVisualOperations(),
-                                                                          MarkersHelperShared.RaycastAndGetVimCameraTransform(),
+                                                                          moveCamera
+                                                                              ? MarkersHelperShared.RaycastAndGetVimCameraTransform()
+                                                                              : null,
                                                                           cutPlanes,
                                                                           Settings,
                                                                           HandleSwitchbackFinish,
